A provider attribute row carries the required and obsolete flags next to the value, but never says whether they conflict. A required attribute with no value and no default looks like any other row, and so does an obsolete attribute that still has a changed value. The user learns about either only when connecting, if at all. Each row should report these two situations and offer a readable explanation, including the allowed values or the origin of the value where known. Rows must still be accepted whatever they contain, and grids bound to them must not gain columns.

The constructor copies its arguments into read-only properties and stops there. Its own comments say so: every value is stored as passed with no validation, the required flag is "a flag only", and the obsolete flag "only marks the attribute". All the facts needed to spot a bad attribute therefore meet in this one object, yet nothing combines them. Whoever shows the row has to notice that a required flag sits beside an empty value, or leave that to the user.

Two combinations deserve attention. The first is a required attribute for which neither a value nor a default value exists, so the connection has nothing to work with. The second is an attribute that the provider no longer needs but for which somebody still has a value set. The first probably breaks the connection; the second probably does nothing, which is confusing in its own way. Both follow from the constructor arguments alone, without asking the provider anything.

I want the row to answer this itself rather than have each form repeat the condition. The row is a snapshot whose properties never change after construction, so the answer can be derived once, at the end of the constructor, and kept in get-only properties like everything else. IsMissing and IsObsoletedInUse carry the two findings for code that filters or colours rows, and Problem carries the sentence a person reads.

Throwing from the constructor is the obvious alternative, and it is wrong here. A half-filled attribute is exactly what a user needs to see in order to complete it, so the row that describes it has to exist. Construction stays as permissive as it is today, and the comment that promises no validation becomes one that says nothing is rejected and that conflicts are reported through Problem.

For the missing case I look at both the value and the default. Take an attribute labelled Server with isRequired true, isObsoleted false, and an empty value and default. Today the row holds those four facts and draws no conclusion. With the new lines IsMissing is true, and Problem reads "The attribute 'Server' is required, but it has neither a value nor a default value." If the default were "localhost", IsMissing would be false and Problem would be an empty string, because there is something to fall back on.

I test for null or empty and deliberately not for white space. An attribute can legitimately hold a single blank or a tab, for example as a column separator for a text file, and reporting that as missing would be a false alarm the user cannot get rid of. The price is that an accidental blank in a server name goes unreported. I accept that, since a check that is sometimes silent is easier to live with than one that contradicts a correct setting.

An attribute can be flagged as both required and obsolete. In that case I let obsolete win: if the provider no longer needs it, asking the user to fill it in is bad advice. So IsMissing demands that the attribute is not obsolete, while IsObsoletedInUse demands that it is. The two can never be true together, which is why a single Problem string is enough and no list of findings is needed.

For the obsolete case I rely on the isChanged argument instead of comparing the value with the default again. The row already exposes IsChanged as the caller passes it, and a second comparison with slightly different rules, say about letter case, could make the row contradict itself. I also require a non-empty value, because a user who clears an obsolete attribute has done the right thing. An obsolete attribute with value "30", isChanged true and origin "Connection string" gives IsObsoletedInUse true; with isChanged false it gives false and an empty Problem.

The sentence becomes more useful with one extra detail. For a missing attribute I append the allowed values, and for an obsolete one the origin, so the user knows what to type or where to look. In the example above the text ends with "Origin of the value: Connection string". When the detail is null or empty nothing is appended. I leave out a closing full stop after the detail, since it could be mistaken for part of an allowed value.

I do not check the value against the allowed values, tempting as it is. The comment beside that assignment says it is a single string rather than a list, and that its separation or format comes from whoever builds the row. Splitting it here would mean guessing a separator and would flag valid values as soon as the guess is off. Quoting the whole string as it stands is safe, so that comment stays true and I leave it alone.

The text names the attribute by its label and falls back to the code when the label is empty, so the quotes are not left around nothing unless both are missing. It never repeats the value itself. Connection attributes may well include a password, and a message that could end up in a tooltip or be copied elsewhere is a poor place for one. Mentioning that a value is set is enough to act on.

Rows like this are probably bound to a grid, and a grid that generates its columns from public properties would suddenly show three more. I mark the new properties with Browsable(false), which needs the System.ComponentModel import and keeps them out of generated columns while leaving them readable from code. The forms that would show the text still have to be checked and wired up separately; until then the visible result does not change. The constructor signature stays as it is, so code that creates rows needs no adjustment.

Tests should pin the combinations rather than the wording alone. Required with null and with empty strings is missing; required with only a default, or with a single blank as the value, is not. Required and obsolete together is never missing. Obsolete is reported only when it is changed and non-empty. On the text, I would check the label fallback, the detail being present or absent, and an empty Problem for a sound row. One more test can confirm that every argument still comes back unaltered from its property, even when the row reports a problem.

@@ -1,9 +1,10 @@
+using System.ComponentModel;
 using Draritix.Producer.Data;
 
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// Row containing the provider attribute.
+    /// Row containing the provider attribute, together with what the user still has to fix in it.
     /// </summary>
     public sealed class ProviderAttributeRow
     {
@@ -27,8 +28,9 @@
         public ProviderAttributeRow(string code, string label, string value, string defaultValue, bool isChanged, string origin, string category,
             bool isRequired, string valueKind, string allowedValues, string dataType, bool isObsoleted, string description, string explanation)
         {
-            // Every value is stored exactly as passed, with no validation or normalization, so the
-            // row is a read-only snapshot taken at construction.
+            // Every value is stored exactly as passed, with no normalization, so the row is a
+            // read-only snapshot taken at construction. No combination of values is rejected;
+            // conflicts between them are reported through Problem instead.
             Code = code;
             Label = label;
             Value = value;
@@ -38,19 +40,25 @@
             IsChanged = isChanged;
             Origin = origin;
             Category = category;
-            // IsRequired is stored as a flag only; an empty or null Value is not checked against
-            // it here.
+            // IsRequired is weighed against Value and DefaultValue at the end of the constructor,
+            // see IsMissing.
             IsRequired = isRequired;
             ValueKind = valueKind;
             // AllowedValues is a single string, not a list; Value is not checked against it, so
             // any separation or format comes from whoever builds the row.
             AllowedValues = allowedValues;
             DataType = dataType;
-            // IsObsoleted only marks the attribute; the row still carries its value and default
-            // like any other.
+            // The row of an obsoleted attribute still carries its value and default like any
+            // other; a value that is still set is reported, see IsObsoletedInUse.
             IsObsoleted = isObsoleted;
             Description = description;
             Explanation = explanation;
+
+            // Only null and empty count as no value: white space can be meaningful, e.g. as a
+            // separator. At most one of the two flags can be set, as they disagree on IsObsoleted.
+            IsMissing = isRequired && !isObsoleted && string.IsNullOrEmpty(value) && string.IsNullOrEmpty(defaultValue);
+            IsObsoletedInUse = isObsoleted && isChanged && !string.IsNullOrEmpty(value);
+            Problem = DescribeProblem();
         }
 
         /// <summary>
@@ -94,6 +102,13 @@
         public bool IsRequired { get; }
 
         /// <summary>
+        /// Is the attribute required, but without a value and without a default value?
+        /// Never set for an obsoleted attribute, because the provider doesn't need it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMissing { get; }
+
+        /// <summary>
         /// Kind of values the attribute contains.
         /// </summary>
         public string ValueKind { get; }
@@ -114,6 +129,13 @@
         public bool IsObsoleted { get; }
 
         /// <summary>
+        /// Is the attribute no longer needed for the provider, but still given a value
+        /// that is changed from the default?
+        /// </summary>
+        [Browsable(false)]
+        public bool IsObsoletedInUse { get; }
+
+        /// <summary>
         /// Description of the attribute.
         /// </summary>
         public string Description { get; }
@@ -122,5 +144,46 @@
         /// Detailed explanation of the attribute.
         /// </summary>
         public string Explanation { get; }
+
+        /// <summary>
+        /// Readable text about what is wrong with the attribute. Empty when nothing is wrong.
+        /// </summary>
+        [Browsable(false)]
+        public string Problem { get; }
+
+        /// <summary>
+        /// Describe the problem of the attribute. The value itself is never part of the text.
+        /// </summary>
+        /// <returns>Text of the problem or an empty string.</returns>
+        private string DescribeProblem()
+        {
+            string name = string.IsNullOrEmpty(Label) ? Code : Label;
+
+            if (IsMissing)
+            {
+                return AppendDetail($"The attribute '{name}' is required, but it has neither a value nor a default value.",
+                    "Allowed values", AllowedValues);
+            }
+
+            if (IsObsoletedInUse)
+            {
+                return AppendDetail($"The attribute '{name}' is no longer needed for the provider, but a value is still set.",
+                    "Origin of the value", Origin);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Append the detail to the text, if there is any.
+        /// </summary>
+        /// <param name="text">Text to extend.</param>
+        /// <param name="caption">Caption of the detail.</param>
+        /// <param name="detail">Detail that is appended as is.</param>
+        /// <returns>Text with the detail or the unchanged text.</returns>
+        private static string AppendDetail(string text, string caption, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? text : $"{text} {caption}: {detail}";
+        }
     }
 }
